Rebuilding the action tables for a selection repeats hash lookups on the same type and action name, and writes the type table again for every action recorded. This runs per action and matched type, so menus should be built with less repeated work and list exactly the same actions.

For each matched type, the recording step asks ActionsOnType whether it contains the type, then fetches the table through getActionsOnType, then does the same contains-then-get pair for the action name. After that it interns the type and puts the table back under the same key, even when the table came from there a moment earlier. mergeActions has the same habit: containsKey on iKey, followed at once by get on iKey.

Take type "part" already present with an action "Open", and a second widget that also supplies "Open". Today that costs four lookups, one String.Intern call and one redundant put, and ends with the second widget added to the existing ActionList. Fetching once and testing for null needs two lookups, no interning and no put, with the same ActionList receiving the same addAction call. For a type seen for the first time, the table is still created and stored under the interned key. That path gains one get on an empty table, a small price because it happens once per type, while the saving applies to each later action under that type.

A null result is a safe sign of absence because java.util.Hashtable does not accept null values. I prefer this to a separate cache or a different table layout, since both would need their own clearing and the repeated probes are the actual waste. Dropping the repeated put does not disturb the contents: it only rewrites the same table under an equal key. In mergeActions the cast to ActionList stays, and a missing key simply casts null.

One ordering detail shifts: a new type is stored before its first action is added, so a null action name, which Hashtable rejects either way, would leave an empty table behind. getActionName is also read once per recorded type, which is fine as it is probably a plain getter. A test should pin two widgets sharing "Open" under one type giving a single ActionList with both entries, a second action name under that type staying separate, and a merge of tables with one shared and one distinct name.

@@ -257,23 +257,18 @@
 }
 // Actions with the same name under one type share one ActionList, which gathers each widget that
 // supplies that action.
-if (!this.ActionsOnType.containsKey(currentType)) {
+actionMap = this.getActionsOnType(currentType);
+if (actionMap == null) {
+// The type is stored interned, once, when it first appears. Lookups use Hashtable equality, so
+// interning does not change which entry is found.
 actionMap = new java.util.Hashtable();
-actionMap.put(actions[bc].getActionName(), new ActionList(widget, actions[bc]));
-}
-else {
-actionMap = this.getActionsOnType(currentType);
-if (!actionMap.containsKey(actions[bc].getActionName())) {
-actionMap.put(actions[bc].getActionName(), new ActionList(widget, actions[bc]));
-}
-else {
-ActionList lstActions = (ActionList)actionMap.get(actions[bc].getActionName());
-lstActions.addAction(widget, actions[bc]);
-}
-}
-// The type is stored interned. Lookups use Hashtable equality, so interning does not change which
-// entry is found.
 this.ActionsOnType.put(System.String.Intern(currentType), actionMap);
+}
+string actionName = actions[bc].getActionName();
+ActionList lstActions = (ActionList)actionMap.get(actionName);
+if (lstActions == null)
+actionMap.put(actionName, new ActionList(widget, actions[bc]));
+else lstActions.addAction(widget, actions[bc]);
 }
 }
 }
@@ -686,8 +681,8 @@
 java.util.Enumeration e = actionsAll.keys();
 while (e.hasMoreElements()) {
 System.Object iKey = e.nextElement();
-if (actionsByType.containsKey(iKey)) {
 ActionList olstActionType = (ActionList)actionsByType.get(iKey);
+if (olstActionType != null) {
 // On a shared action name, the second table's entries are appended to the first table's ActionList
 // rather than replacing it.
 olstActionType.addActions((ActionList)actionsAll.get(iKey));
